When a document is written as WordprocessingML, a link that covers several differently formatted runs comes out as several separate hyperlinks, and a page number or page count inside a link loses the link altogether. A link that continues across neighbouring runs should be exported as one hyperlink, including any page fields in it. Readers then get a single link to click, follow or edit. Text without links, and the relationship kept per target, should stay as they are.

CreateParagraph maps every entry of EffectiveRuns on its own. If the paragraph and run index is found in fields, the run becomes a fldSimple element; otherwise it goes to CreateHyperlinkRun, which wraps that single run in its own hyperlink element when Link is set. Two things follow. A link whose text changes formatting halfway is cut into as many hyperlinks as it has runs. And the field branch never looks at span.Link, so a linked page number is written without its link and no relationship is registered for it.

Both have the same cause: the decision to wrap is made per run, inside the method that also builds the plain run. I want to build the run or field first and decide about the link afterwards, in one place that knows what came before. So I separate building a plain run from wrapping it, and let the paragraph renderer walk the runs while remembering the previous link. If the current run has the same non-null target, its element is added to the hyperlink already at the end of the list; otherwise a new entry starts. A hyperlink element may hold both runs and simple fields, so a field needs no special treatment there.

I considered only wrapping the field branch in a hyperlink. That would restore the lost link but leave a linked phrase containing a page number in three pieces, which is the same fragmentation again. I also prefer a list to a lazy iterator: an iterator that keeps adding children to an element it has already handed out would depend on how the receiving XElement treats it. CreateHyperlinkRun keeps its one-argument form, since another part of the class probably calls it, and gains a form that takes a ready-made element.

Take three runs: "see " without a link, a bold "our " with target T, and a plain "site" with target T. Today the paragraph holds one bare run and two hyperlink elements, both with id link1. Afterwards it holds the bare run and one hyperlink with id link1 containing both runs, each with its own run properties. For a single page number run with target T, today's result is a bare PAGE field; the new result is a hyperlink with id link1 around that same field, plus an External relationship for T.

Runs without a link never join anything, and one sitting between two linked runs ends the first hyperlink, so the second starts a new element that reuses the same id. Different targets side by side stay separate. Because linked fields now register their target, a field that comes first takes link1 and later new targets move up by one. Two deliberately separate neighbouring links to the same target also merge, but the runs carry only a target, so nothing here could tell them apart.

Tests should pin down the three-run case, a field in the middle of a link, a paragraph whose only link is on a field, two different targets in a row, and an unlinked run between equal targets. It still has to be checked that the DOCX import reads every run inside one hyperlink, and a field nested in it, since MacExport reopens its DOCX output through ImportDocx.

@@ -1,7 +1,8 @@
 /*
  * Writes paragraphs as WordprocessingML. Each paragraph gets a pPr with optional bidi and a jc
  * alignment. Each run becomes a simple PAGE or NUMPAGES field when its paragraph and run index
- * appear in fields, and otherwise a plain or hyperlinked run. HyperlinkWriter gives each distinct
+ * appear in fields, and otherwise a plain run. Neighbouring runs with the same link target, fields
+ * included, share one hyperlink element. HyperlinkWriter gives each distinct
  * link target one relationship id, so one writer and its collections must span the whole story.
  */
 using System.Globalization;
@@ -16,9 +17,16 @@
         public Dictionary<string, string> linkIds = null!;
         public List<XElement> storyRelationships = null!;
 
-        internal XElement CreateHyperlinkRun(InlineSpan span)
+        internal static XElement CreateRun(InlineSpan span)
+            => new(WordNamespace + "r", RichDocumentFormats.CreateRunProperties(span.Formatting), RichDocumentFormats.YieldSegments(span.Text));
+
+        internal XElement CreateHyperlinkRun(InlineSpan span) => CreateHyperlinkRun(span, CreateRun(span));
+
+        /// <summary>
+        /// Wraps an element already built for the span, such as a run or a field, in the span's link.
+        /// </summary>
+        internal XElement CreateHyperlinkRun(InlineSpan span, XElement run)
         {
-            var run = new XElement(WordNamespace + "r", RichDocumentFormats.CreateRunProperties(span.Formatting), RichDocumentFormats.YieldSegments(span.Text));
             // A run without a link is returned bare, with no relationship added.
             if (span.Link is null) return run;
             if (!linkIds.TryGetValue(span.Link, out var id))
@@ -48,9 +56,27 @@
             new XElement(WordNamespace + "pPr", paragraph.Formatting?.RightToLeft ?? false
                 ? new XElement(WordNamespace + "bidi") : null, new XElement(WordNamespace + "jc", new XAttribute(WordNamespace + "val",
                 (paragraph.Formatting?.Alignment ?? ParagraphAlignment.Left).ToString().ToLowerInvariant()))),
-                paragraph.EffectiveRuns.Select((span, index) => fields.TryGetValue((paragraphIndex, index), out var field)
-                ? new XElement(WordNamespace + "fldSimple", new XAttribute(WordNamespace + "instr", field.Field == DocumentPageField.PageNumber ? "PAGE" : "NUMPAGES"),
-                    new XAttribute(WordNamespace + "dirty", true), new XElement(WordNamespace + "r", RichDocumentFormats.CreateRunProperties(span.Formatting), new XElement(WordNamespace +
-                        "t", "1"))) : hyperlinkWriter.CreateHyperlinkRun(span)));
+                CreateContent(paragraph, paragraphIndex));
+
+        private List<XElement> CreateContent(Paragraph paragraph, int paragraphIndex)
+        {
+            var content = new List<XElement>();
+            string? openLink = null;
+            var index = 0;
+            foreach (var span in paragraph.EffectiveRuns)
+            {
+                var run = fields.TryGetValue((paragraphIndex, index), out var field)
+                    ? new XElement(WordNamespace + "fldSimple", new XAttribute(WordNamespace + "instr", field.Field == DocumentPageField.PageNumber ? "PAGE" : "NUMPAGES"),
+                        new XAttribute(WordNamespace + "dirty", true),
+                        new XElement(WordNamespace + "r", RichDocumentFormats.CreateRunProperties(span.Formatting), new XElement(WordNamespace + "t", "1")))
+                    : HyperlinkWriter.CreateRun(span);
+                // While the target stays the same, the last element is the hyperlink to extend.
+                if (span.Link is not null && span.Link == openLink) content[^1].Add(run);
+                else content.Add(hyperlinkWriter.CreateHyperlinkRun(span, run));
+                openLink = span.Link;
+                index++;
+            }
+            return content;
+        }
     }
 }
